The set of level music tracks is written out by hand in seven separate places in the audio manager: switching to a track, the two stop-all variants, pausing, resuming, ending a level and preparing cues for a new level. Anyone who adds a track must find and update every one, and a missed list means a track that keeps playing or never pauses, with no error. We want the level tracks defined once, with all of these operations following that definition. Every existing call must still stop, pause, resume, prepare and play the same tracks as today.

The group operations on music each carry their own copy of the same track names. StopAllLevelMusic_AndPlay names seven tracks, StopAllMusicExceptTitleMusic six, StopAllMusic seven, PauseAllLevelMusic six, ResumeAllLevelMusic six, StopLevel_SoundEffectsAndMusic_AlsoRumble five, and the preparation of cues for a new level six. That makes 43 hand-written entries for what is really one set of six level tracks plus TitleMusic.

The lists agree today, so nothing is audibly wrong. The weakness is that nothing keeps them in agreement. If someone adds a seventh level track and forgets the pause list, the track plays on through a pause, and the compiler has no reason to complain. The differences that are intentional, such as the end-of-level function leaving MissionComplete alone, look just like an omission, so a reader has to compare the lists to learn which gaps are meant.

I want one private array, levelMusicTracks, that holds the six level tracks, and I want each group operation to loop over it. TitleMusic stays out of the array because four of the seven lists omit it: the stop-all variant that says so in its name, pausing, resuming and preparing cues. The end-of-level function leaves it playing too. Only StopAllLevelMusic_AndPlay and StopAllMusic deal with it, and each can name it explicitly.

The order of the array is MissionComplete, Atmospheric_Intro1, Helicopter, Atmospheric_GrassLand, Atmospheric_Intro2, FlameThrower. StopAllMusicExceptTitleMusic, PauseAllLevelMusic and ResumeAllLevelMusic already use exactly this order, and StopAllMusic uses it after TitleMusic. Picking it means those four visit their tracks in the same sequence as before.

StopAllLevelMusic_AndPlay needs the most care because of its stopping_cool flag. The flag becomes true as soon as any listed track differs from the requested name. The seven names are different tracks, so one request can match at most one of them and at least six always differ. The condition around PlayMusic can therefore never be false, and I can call PlayMusic unconditionally without changing when it runs.

Take StopAllLevelMusic_AndPlay( MusicNames.TitleMusic ), which is the call the level select screen makes. Under the present lines six of the seven checks report a mismatch and stop their track, the TitleMusic check reports a match, stopping_cool ends up true, and PlayMusic( TitleMusic ) runs. Under the new lines the loop finds no match among the six level tracks and stops them all, the separate TitleMusic check matches and leaves that track alone, and PlayMusic( TitleMusic ) runs. The title track is spared in both cases.

Now take MusicNames.Helicopter as the requested name. At present the function stops MissionComplete, Atmospheric_Intro1, Atmospheric_GrassLand, Atmospheric_Intro2, TitleMusic and FlameThrower, and then plays Helicopter. With the loop it stops the same six, but FlameThrower goes before TitleMusic, because TitleMusic is now handled after the array. All of these stops still happen inside one call and before PlayMusic, so I do not expect that swap to be audible.

The end-of-level function is the one real exception among the level operations, since it leaves MissionComplete playing. I considered a second array of five tracks, but that would bring back the duplication I am trying to remove. StopMusic_HACKOnlyIfDoesNotMatch already takes a track to stop and a name to spare, so calling it with MusicNames.MissionComplete as the second argument expresses the exception directly. The five other tracks are stopped in the same order as now, and the comment there can say why only one track needs skipping.

StopAllMusic then becomes DisableSlowMo, a stop for TitleMusic, and a call to StopAllMusicExceptTitleMusic. That call adds no slow-motion side effect, because the except-title variant contains only the stops. The resulting sequence is the one StopAllMusic has today, with TitleMusic first and the six level tracks after it, so its callers get exactly what they got before.

Preparing cues for a new level currently starts with Helicopter, then MissionComplete, Atmospheric_GrassLand and the two intros. Following the array changes the order in which GetNewOrCurrentManagedCueItem is called, but not the set of names passed to it. Each call concerns one track by name, so the order should not matter there. It is still worth confirming that cue creation for one track does not depend on another.

I also thought about passing an operation into a shared helper, with a delegate for stop, pause or resume. With bodies this small it would hide a four-line loop behind another name, and the two functions that spare a track would need a lambda or a special case. Plain indexed loops over an array are easier to read, and walking an array by index allocates nothing.

Another option was to loop over every value of MusicNames. That would sweep in TitleMusic and any future track that does not belong to a level, and it would leave the question of what counts as a level track unanswered. An explicit array answers it in one visible place. The array does not cover the mapping from a track to its cue name in the sound bank, so a new track still needs an entry in CreateNewCue, and the comment on the array should say so.

The array is a private static readonly field with an initialiser, so it is filled before any of these methods can run, and no load step has to set it up. The names and signatures of the public methods stay as they are. DisableSlowMo also keeps its place at the start of the functions that call it, including PauseAllLevelMusic and StopAllLevelMusic_AndPlay, while the except-title variant and ResumeAllLevelMusic still do not call it.

A test would need the XACT content loaded, or a seam that this static class probably does not offer, so checking by play is the realistic route. What it should pin down is the set of tracks each operation touches: all six level tracks for pause, resume and preparation, the same six plus TitleMusic for StopAllMusic, and five without MissionComplete at the end of a level. For the switching function, the requested track should keep running if it was already playing, and every other track should stop.

@@ -99,6 +99,22 @@
 		private static Dictionary<int, Cue> musicCues = new Dictionary<int, Cue>();
 
 		/// <summary>
+		/// Every track that belongs to a level, in the order the group functions visit them.
+		/// TitleMusic is left out on purpose, so functions that affect it have to name it. A track
+		/// added here is stopped, paused, resumed and prepared along with the others, but it still
+		/// needs its cue name in CreateNewCue.
+		/// </summary>
+		private static readonly MusicNames[] levelMusicTracks = new MusicNames[]
+		{
+			MusicNames.MissionComplete,
+			MusicNames.Atmospheric_Intro1,
+			MusicNames.Helicopter,
+			MusicNames.Atmospheric_GrassLand,
+			MusicNames.Atmospheric_Intro2,
+			MusicNames.FlameThrower
+		};
+
+		/// <summary>
 		/// Indexed by the integer value of SoundNames. A sound whose value falls outside 0 to
 		/// Length-1 is dropped by PlaySound3D.
 		/// </summary>
@@ -235,22 +251,17 @@
 		{
 			DisableSlowMo();
 
-			Boolean stopping_cool = false;
-
-			stopping_cool |= StopMusic_HACKOnlyIfDoesNotMatch( MusicNames.MissionComplete, name );
-			stopping_cool |= StopMusic_HACKOnlyIfDoesNotMatch( MusicNames.Atmospheric_Intro1, name );
-			stopping_cool |= StopMusic_HACKOnlyIfDoesNotMatch( MusicNames.Helicopter, name );
-			stopping_cool |= StopMusic_HACKOnlyIfDoesNotMatch( MusicNames.Atmospheric_GrassLand, name );
-			stopping_cool |= StopMusic_HACKOnlyIfDoesNotMatch( MusicNames.Atmospheric_Intro2, name );
-			stopping_cool |= StopMusic_HACKOnlyIfDoesNotMatch( MusicNames.TitleMusic, name );
-			stopping_cool |= StopMusic_HACKOnlyIfDoesNotMatch( MusicNames.FlameThrower, name );
-
-			// True as soon as any listed track differs from name. Each such track has been passed
-			// to StopMusic, whether or not it was actually playing.
-			if ( stopping_cool )
-			{
-				PlayMusic( name );
-			}
+			for ( int i = 0; i < levelMusicTracks.Length; ++i )
+			{
+				StopMusic_HACKOnlyIfDoesNotMatch( levelMusicTracks[i], name );
+			}
+
+			// TitleMusic is not a level track, but it must not play over one either.
+			StopMusic_HACKOnlyIfDoesNotMatch( MusicNames.TitleMusic, name );
+
+			// Every track that differs from name has now been passed to StopMusic, whether or not
+			// it was actually playing.
+			PlayMusic( name );
 		}
 
 		/// <summary>
@@ -259,12 +270,10 @@
 		/// </summary>
 		public static void StopAllMusicExceptTitleMusic()
 		{
-			StopMusic( MusicNames.MissionComplete );
-			StopMusic( MusicNames.Atmospheric_Intro1 );
-			StopMusic( MusicNames.Helicopter );
-			StopMusic( MusicNames.Atmospheric_GrassLand );
-			StopMusic( MusicNames.Atmospheric_Intro2 );
-			StopMusic( MusicNames.FlameThrower );
+			for ( int i = 0; i < levelMusicTracks.Length; ++i )
+			{
+				StopMusic( levelMusicTracks[i] );
+			}
 		}
 
 		public static void StopAllMusic()
@@ -272,12 +281,7 @@
 			DisableSlowMo();
 
 			StopMusic( MusicNames.TitleMusic );
-			StopMusic( MusicNames.MissionComplete );
-			StopMusic( MusicNames.Atmospheric_Intro1 );
-			StopMusic( MusicNames.Helicopter );
-			StopMusic( MusicNames.Atmospheric_GrassLand );
-			StopMusic( MusicNames.Atmospheric_Intro2 );
-			StopMusic( MusicNames.FlameThrower );
+			StopAllMusicExceptTitleMusic();
 		}
 
 		/// <summary>
@@ -289,12 +293,10 @@
 		{
 			DisableSlowMo();
 
-			PauseMusic( MusicNames.MissionComplete );
-			PauseMusic( MusicNames.Atmospheric_Intro1 );
-			PauseMusic( MusicNames.Helicopter );
-			PauseMusic( MusicNames.Atmospheric_GrassLand );
-			PauseMusic( MusicNames.Atmospheric_Intro2 );
-			PauseMusic( MusicNames.FlameThrower );
+			for ( int i = 0; i < levelMusicTracks.Length; ++i )
+			{
+				PauseMusic( levelMusicTracks[i] );
+			}
 		}
 
 		/// <summary>
@@ -303,12 +305,10 @@
 		/// </summary>
 		public static void ResumeAllLevelMusic()
 		{
-			ResumeMusic( MusicNames.MissionComplete );
-			ResumeMusic( MusicNames.Atmospheric_Intro1 );
-			ResumeMusic( MusicNames.Helicopter );
-			ResumeMusic( MusicNames.Atmospheric_GrassLand );
-			ResumeMusic( MusicNames.Atmospheric_Intro2 );
-			ResumeMusic( MusicNames.FlameThrower );
+			for ( int i = 0; i < levelMusicTracks.Length; ++i )
+			{
+				ResumeMusic( levelMusicTracks[i] );
+			}
 		}
 
 
@@ -321,12 +321,12 @@
 		{
 			DisableSlowMo();
 
-			// MissionComplete and TitleMusic are left playing.
-			StopMusic( MusicNames.Atmospheric_Intro1 );
-			StopMusic( MusicNames.Helicopter );
-			StopMusic( MusicNames.Atmospheric_GrassLand );
-			StopMusic( MusicNames.Atmospheric_Intro2 );
-			StopMusic( MusicNames.FlameThrower );
+			// MissionComplete and TitleMusic are left playing. TitleMusic is not a level track, so
+			// only MissionComplete has to be skipped here.
+			for ( int i = 0; i < levelMusicTracks.Length; ++i )
+			{
+				StopMusic_HACKOnlyIfDoesNotMatch( levelMusicTracks[i], MusicNames.MissionComplete );
+			}
 		}
 
 
@@ -1374,12 +1374,10 @@
 
 			//Initialise cues we can play.
 			//This is so we can still have references to the cues after we played them.
-			GetNewOrCurrentManagedCueItem( MusicNames.Helicopter );
-			GetNewOrCurrentManagedCueItem( MusicNames.MissionComplete );
-			GetNewOrCurrentManagedCueItem( MusicNames.Atmospheric_GrassLand );
-			GetNewOrCurrentManagedCueItem( MusicNames.Atmospheric_Intro1 );
-			GetNewOrCurrentManagedCueItem( MusicNames.Atmospheric_Intro2 );
-			GetNewOrCurrentManagedCueItem( MusicNames.FlameThrower );
+			for ( int i = 0; i < levelMusicTracks.Length; ++i )
+			{
+				GetNewOrCurrentManagedCueItem( levelMusicTracks[i] );
+			}
 		}
 
 		/// <summary>
